Associating a scale with a fracionador always asks for a new record, even when that scale and that fracionador are already linked. Repeating an association to change only its manual flag therefore means deleting the link first or risking a second one. Callers should be able to opt in to having an existing link reused. Its manual flag should then follow the request, its stored state should stay as it is, and the business object should end up holding that existing record. Without a match, or without opting in, associating must work exactly as it does today.

AssociaBalanca builds a BalancaFracionadorTO from the incoming TO, forces Estado to Online, sets NovoRegistro to true, copies the values into the instance and calls Salva. Nothing on that path asks whether the two codes are already linked. The cause is simply that NovoRegistro is set unconditionally, so every call is presented to the save as a new record.

What happens next depends on the table. If it has no unique constraint on the pair, a second row probably appears; if it has one, the save probably fails. Either result is awkward for a caller who only wants to turn an automatic association into a manual one. The class already has what a better path needs: a lookup by fracionador and scale code, and an AtualizaTipoAssociacao overload that takes the manual flag and the key of the association.

I want this to be an option and not the new default. Some caller may rely on the insert, or on the failure that a duplicate causes, and the extra lookup is a query that nobody has asked for. So I add a boolean property, AtualizaAssociacaoExistente, which starts as false. With false, the condition in AssociaBalanca stops at the property and the lookup never runs, so the sequence of NovoRegistro, AtualizaDados and Salva is what it is now.

A second parameter on AssociaBalanca is the obvious alternative. I prefer the property because AssociaBalanca takes a general EntidadeAssociavelTO, so it is probably also called through an interface that the scale association classes share. An overload on this class would be out of reach there, while a property can be set once by whoever creates the object. It describes how the object behaves and is not part of the record, so it gets its own comment, and the comment at the top of the file has to separate it from the record fields.

For the update itself I could set NovoRegistro to false and let Salva write the whole record. That would send Estado as well, and AssociaBalanca has just forced it to Online. I know that the fracionador side sets DadosNaoAtualizados through AtualizaEstadoBalanca, so resetting the state while changing a manual flag could hide a pending update. The overload that sends only the flag and the key avoids this. I also skip the call when the stored flag already equals the requested one, since there is nothing to write.

Take a request with CodBalanca 7, CodEntidade 3 and Manual true, where a row with BFR_CODIGO 12 already links that pair with Manual false and state DadosNaoAtualizados. Today the instance gets 7, 3, Online and true, NovoRegistro becomes true, and Salva runs as if row 12 did not exist. With the option on, the lookup finds row 12, AtualizaTipoAssociacao is called with true and 12, and the method returns before Salva. The instance then holds Codigo "12", the codes 7 and 3, Manual true and the state DadosNaoAtualizados.

Now take CodBalanca 7 and CodEntidade 4 with no stored link. With the option on, the lookup gives null, the helper returns false, and AssociaBalanca carries on to the insert with Online, as it does today. The only difference is the one query before it. The helper assigns no field before it knows that there is a match, so it leaves nothing half-filled for the insert.

The instance needs some care after a reuse. The AtualizaDados overload for the TO does not copy Codigo, so the helper assigns it explicitly; otherwise the object would pair the values of row 12 with whatever key it held before. NovoRegistro also has to be false, because an earlier AssociaBalanca on the same object may have left it true, and a later save should not treat row 12 as new. I set the TO's Manual to the requested value before copying it, so the instance matches what was just sent.

Two limits remain. The lookup and the insert are separate steps, so two simultaneous calls can both find nothing and both go on to insert; a database constraint can rule that out. If duplicates already exist for a pair, just the one row that the lookup returns is updated, and the option does not clean up the others. The lookup's declared return type is more general than BalancaFracionadorTO, but the object it builds is of that type, so the helper's cast is safe, and casting null is harmless.

Tests should pin down four cases. With the option off, an existing pair still goes to Salva with NovoRegistro true. With it on and no match, the outcome is the same insert. With it on and a match whose flag differs, the row count stays the same, the flag changes, the stored state survives and Codigo is the existing key. With it on and a match whose flag is already equal, no update is sent, but the instance is still loaded from the row.

@@ -3,7 +3,8 @@
  * with a state and a manual flag, on top of the record handling in AbstractNegocio. The current
  * record lives in four private fields plus the inherited Codigo. AtualizaDados fills them from a
  * DataSet row or from a transfer object, and ObtemParametros turns them into SQL parameters.
- * Several methods skip these fields and call named stored procedures with their own parameter
+ * A fifth field is an option, not record data, and lets AssociaBalanca reuse an existing row.
+ * Several methods skip the record fields and call named stored procedures with their own parameter
  * lists. Every explicit ICadastro and IAcessoBanco member just forwards to the base member of the
  * same name.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         private EstadoBalancaEnum FEstado = EstadoBalancaEnum.Online;
         private bool FManual;
+        /// <summary>
+        /// Option of AssociaBalanca, not a column of the record. False keeps the plain insert.
+        /// </summary>
+        private bool FAtualizaAssociacaoExistente = false;
 
 
         #region Propriedades
@@ -54,6 +59,17 @@
         {
             get { return FManual; }
             set { FManual = value; }
+        }
+
+        /// <summary>
+        /// When true, AssociaBalanca updates the row that already links the same scale and
+        /// fracionador, if there is one, and inserts only when there is none. The default is
+        /// false, which always inserts. LimpaCampos does not change it.
+        /// </summary>
+        public bool AtualizaAssociacaoExistente
+        {
+            get { return FAtualizaAssociacaoExistente; }
+            set { FAtualizaAssociacaoExistente = value; }
         }
 
         #endregion Propriedades
@@ -184,9 +200,11 @@
             Executa("atualizarTipoAssociacao", parametros, false);
         }
         /// <summary>
-        /// Estado is forced to Online whatever the caller supplied. NovoRegistro is set and the
-        /// fields are filled through AtualizaDados before Salva runs, so the save sees the new
-        /// values. Codigo is left as it is.
+        /// On an insert, Estado is forced to Online whatever the caller supplied. NovoRegistro is
+        /// set and the fields are filled through AtualizaDados before Salva runs, so the save sees
+        /// the new values. Codigo is left as it is.
+        /// With AtualizaAssociacaoExistente on, a row that already links the two codes is reused
+        /// and Salva does not run; see AproveitaAssociacaoExistente.
         /// </summary>
         public void AssociaBalanca(EntidadeAssociavelTO entidadeAssociavelTO)
         {
@@ -196,6 +214,9 @@
             //inclusive essa informação nao faz sentido no fracionador
             balFracionadorTO.Estado = EstadoBalancaEnum.Online;
             balFracionadorTO.Manual = entidadeAssociavelTO.Manual;
+            if (this.AtualizaAssociacaoExistente && AproveitaAssociacaoExistente(balFracionadorTO))
+                return;
+
             // Must come before Salva; AtualizaDados does not touch NovoRegistro.
             this.NovoRegistro = true;
             AtualizaDados(balFracionadorTO);
@@ -297,6 +318,31 @@
             return balancaFracTO;
         }
 
+        /// <summary>
+        /// Returns false, and assigns no field, when no row links the two codes of the TO.
+        /// Otherwise the row is loaded into this instance. Only BFR_MANUAL is written, and only
+        /// when it differs from the requested value, so the stored Estado is kept.
+        /// </summary>
+        private bool AproveitaAssociacaoExistente(BalancaFracionadorTO novaAssociacao)
+        {
+            BalancaFracionadorTO existente = (BalancaFracionadorTO)ConsultaPorCodEntidadeCodBalanca(
+                novaAssociacao.CodEntidade, novaAssociacao.CodBalanca);
+            if (existente == null)
+                return false;
+
+            if (existente.Manual != novaAssociacao.Manual)
+            {
+                AtualizaTipoAssociacao(novaAssociacao.Manual, Convert.ToInt32(existente.Codigo));
+                existente.Manual = novaAssociacao.Manual;
+            }
+
+            // AtualizaDados does not copy Codigo from a TO, so the key is assigned here.
+            this.Codigo = existente.Codigo;
+            this.NovoRegistro = false;
+            AtualizaDados(existente);
+            return true;
+        }
+
 
         /// <summary>
         /// The parameter names hide the properties of the same name. Inside this method Manual is
